How many moles stay out at once, and how long the next one waits, is fixed in the stage's code for only two difficulty bands. Tuning a level, or adding a harder band, means changing code. Designers should be able to set the lowest and highest mole count and the delay range per level band on the stage in the inspector, with as many bands as they like. Existing scenes must play as they do today without being touched. A stage with fewer moles than a band asks for should simply wait once all of them are out.

The pacing of the game is decided inside OnMakeStandingMole. On each pass it sets min and max from a comparison of MoleManager.Instance.CurrentLevel with 2: 1 and 3 at or below it, 3 and 4 above it. Further down, the same comparison appears a second time to choose the wait, between 0.5 and 1 seconds for the lower band and between 0.1 and 0.5 for the upper one.

So a single band of difficulty is described in two separate places, and both are literals. A designer who wants level 5 to feel faster than level 3 has no way to say so, and a programmer who adds a third band has to extend two branches and keep their thresholds in step. The need is for one description of a band that holds the count and the delay together and that can be edited on the component.

I therefore want a small serializable type holding the last level it covers, the two counts and the two delays, and a serialized list of those on the stage. The type can stay nested and private, because nothing outside the stage has a reason to know about it. The stage already takes its mole positions through the inspector, so this is where someone tuning a scene would look.

The smaller alternative is to turn each literal into its own serialized field. That gives eight numbers plus a threshold and still allows exactly two bands. Two fields of a band type would be tidier but have the same limit. A list costs one lookup and removes the limit, which is the part of the request that matters most when harder levels are added.

The defaults have to reproduce the present numbers. The first band covers levels up to 2 with 1 to 3 moles and 0.5 to 1 seconds; the second has 3 to 4 moles and 0.1 to 0.5 seconds. Scenes and prefabs saved before this field exists have no data for it, and Unity keeps the field initializer's value in that case, so they pick up these defaults without being opened and saved again.

The second default band ends at level 3, yet today's upper branch covers everything above 2. I settle that with the lookup rule: the band with the lowest last level that still covers the current level wins, and a level above all bands uses the band that reaches highest. Level 7 under the defaults thus still gets 3 to 4 moles. It also means that appending a band for level 5 leaves no gap above it.

The lookup compares last levels and does not rely on list order. The obvious shortcut is to take the first match, but then a band dragged to the wrong row would silently shadow another. Sorting the list during validation would avoid that too, at the price of rows jumping around while someone is typing a number. A scan over a handful of entries is cheap enough to do on every pass, and doing it on every pass keeps the present behaviour that a level change takes effect the next time round the loop.

Making the counts editable exposes a weakness that is already there. max is compared with numActive, which is the number of spawned moles minus those hiding, and nothing ties max to how many moles were spawned. Take level 1 on a stage with two moles, both out: numActive is 2, max is 3, so the loop waits up to a second and then draws an index with Random.Range(0, 0) from a hiding list that has nothing in it. That gives 0, and there is no element 0 to use.

With the upper bound limited to the number of spawned moles, the same stage gets a max of 2, numActive >= max holds, and the loop yields for a frame and looks again. The same limit covers level 3 with two moles, where min is 3 and can never be reached. Since the max check comes first, an unreachable min does no harm and needs no limit of its own. Whenever that check fails, fewer moles are out than exist, so at that moment at least one is hiding. With no moles spawned at all, max is 0 and the loop just idles.

On an ordinary stage nothing shifts. At level 1 with five moles spawned and two out, the present code has bounds 1 and 3 and waits between 0.5 and 1 seconds. Under the new code the first band gives the same bounds, the limit of five does not bite, and the same range goes to the same random call, followed by the same draw of an index. If a designer adds a band up to level 5 with 4 to 6 moles and 0.1 to 0.3 seconds, level 4 on an eight-mole stage moves from 3 to 4 moles to 4 to 6, while level 3 keeps its old band.

Inspector input can be nonsensical, so OnValidate should bring each band into a usable state. Negative counts and delays become 0, the highest count is at least 1 and never below the lowest, and the longer delay never falls below the shorter. I raise the upper value instead of lowering the other, so the number just typed as a minimum survives. Emptying the list would leave the lookup with nothing to return, so in that case the defaults come back. This runs in the editor, which is where these values are entered.

A delay of 0 for both ends is allowed. WaitForSeconds still hands control back to the engine, so that branch cannot spin within a frame. Forcing some minimum pause would be a tuning decision that belongs to whoever fills in the band.

The entry points keep their shape: the playing state calls StartMoleStandingAction and EndMoleStaingAction, and _molePositionList is also set by its field name from elsewhere, so I leave all three names alone. The comment above the start method, which quotes 1 to 3 and 3 to 4 moles, and the summary on the loop both state the numbers as fixed, so they have to point to the bands and mention the limit.

A test should pin the defaults first: level 2 gives 1 to 3 moles with 0.5 to 1 seconds, level 3 and a much higher level give 3 to 4 with 0.1 to 0.5. Next, the lookup should return the same band when the list is reversed. Then a two-mole stage should keep running at levels 1 and 3 with both moles out, and raise one again after it hides. Finally, validation should turn a band with a lowest count of 5 and a highest of 2 into 5 and 5, and refill an empty list.

@@ -28,6 +28,33 @@
         public const string EFFECT_CORRECT_ANSWER = "mole/effect/prefab/correct_1";
         public const string EFFECT_WRONG_ANSWER = "mole/effect/prefab/wrong_1";
 
+        /// <summary>
+        /// How many moles stay out, and how long the next one waits, for the levels up to MaxLevel.
+        /// </summary>
+        [System.Serializable]
+        class MoleStandingRule
+        {
+            // 이 규칙을 적용할 마지막 레벨 (MoleManager의 CurrentLevel 값 기준, 해당 레벨 포함)
+            public int MaxLevel;
+
+            // 동시에 활동하는 두더지의 최소, 최대 마릿수
+            public int MinCount;
+            public int MaxCount;
+
+            // 다음 두더지가 나오기 전 대기 시간 범위 (초)
+            public float MinDelay;
+            public float MaxDelay;
+
+            // 인스펙터에서 잘못 입력한 값을 사용 가능한 범위로 보정
+            public void Normalize()
+            {
+                MinCount = Mathf.Max(0, MinCount);
+                MaxCount = Mathf.Max(1, Mathf.Max(MinCount, MaxCount));
+                MinDelay = Mathf.Max(0f, MinDelay);
+                MaxDelay = Mathf.Max(MinDelay, MaxDelay);
+            }
+        }
+
         // mole character가 몇개 나올지 모르기 때문에 레벨에 따라 몇개 나오는지는 게임 매니저에서 처리함
         [SerializeField]
         Transform[] _molePositionList;
@@ -41,6 +68,11 @@
         // 이 코루틴이 null이면 두더지가 나오지 않는 상태
         Coroutine _coroutineMoleStandingAction;
 
+        // 레벨별 두더지 활동 규칙
+        // 모든 규칙보다 높은 레벨에는 MaxLevel이 가장 큰 규칙을 적용함
+        [SerializeField]
+        List<MoleStandingRule> _standingRuleList = CreateDefaultStandingRules();
+
         private void Start()
         {
             // 두더지 때리기 이벤트 리스너 등록
@@ -60,6 +92,31 @@
                 GameObject.DestroyImmediate(moleCharacter.gameObject);
             }
             _moleCharacterList.Clear();
+        }
+
+        private void OnValidate()
+        {
+            // 규칙이 하나도 없으면 두더지를 내보낼 수 없으므로 기본 규칙으로 되돌림
+            if (_standingRuleList.Count == 0)
+            {
+                _standingRuleList = CreateDefaultStandingRules();
+            }
+
+            foreach (MoleStandingRule rule in _standingRuleList)
+            {
+                rule.Normalize();
+            }
+        }
+
+        static List<MoleStandingRule> CreateDefaultStandingRules()
+        {
+            return new List<MoleStandingRule>
+            {
+                // 한 번에 한마리씩 나오게끔 대기 시간을 넉넉하게 할당
+                new MoleStandingRule { MaxLevel = 2, MinCount = 1, MaxCount = 3, MinDelay = 0.5f, MaxDelay = 1f },
+                // 한 번에 세마리 또는 네마리 나오게끔 대기 시간을 충분하지 않게 할당
+                new MoleStandingRule { MaxLevel = 3, MinCount = 3, MaxCount = 4, MinDelay = 0.1f, MaxDelay = 0.5f },
+            };
         }
 
         #region Mole
@@ -103,7 +160,7 @@
 
         #region Play Game
         // 활동 영역 안의 두더지를 활성화하는 코루틴
-        // 난이도에 따라서 동시에 활동하는 두더지를 1~3마리 또는 3~4마리로 제한함
+        // 동시에 활동하는 두더지 수와 등장 간격은 레벨별 규칙(_standingRuleList)을 따름
         public void StartMoleStandingAction()
         {
             // A non-null handle means the loop is already running, and a second loop would work
@@ -130,36 +187,26 @@
         }
 
         /// <summary>
-        /// This runs until it is stopped. Levels up to 2 keep between 1 and 3 moles out, and higher
-        /// levels keep between 3 and 4. For example, at level 1 with two moles out, 2 lies within
-        /// 1..3, so one more rises after 0.5–1 s and makes 3. From then on the loop waits frame by
-        /// frame.
+        /// This runs until it is stopped. The rule for the current level says how many moles to keep
+        /// out, but never more than were spawned. For example, with the default rules at level 1 and
+        /// two of five moles out, 2 lies within 1..3, so one more rises after 0.5–1 s and makes 3.
+        /// From then on the loop waits frame by frame.
         /// </summary>
         IEnumerator OnMakeStandingMole()
         {
             while (true)
             {
-                int min = 0;
-                int max = 0;
-
-                // 맞추기 규칙이 다르므로 나오는 두더지 개수도 별도로 처리해야 함
-                if (MoleManager.Instance.CurrentLevel <= 2)
-                {
-                    // 그래서 결론은 레벨 3 이하
-                    min = 1;
-                    max = 3;
-                }
-                else
-                {
-                    // 그래서 결론은 레벨 4 이상
-                    min = 3;
-                    max = 4;
-                }
+                // 맞추기 규칙이 다르므로 나오는 두더지 개수도 레벨별 규칙에서 가져옴
+                MoleStandingRule rule = GetStandingRule(MoleManager.Instance.CurrentLevel);
+                int min = rule.MinCount;
+
+                // 소환된 두더지보다 많이 내보낼 수는 없으므로 실제 마릿수로 제한
+                int max = Mathf.Min(rule.MaxCount, _moleCharacterList.Count);
 
                 // 활동중인 두더지 개수
                 int numActive = _moleCharacterList.Count - _moleHidingList.Count;
                 
-                // 활동중인 두더지가 max 이상이면 대기
+                // 활동중인 두더지가 max 이상이면 대기 (소환된 두더지가 모두 나와 있는 경우 포함)
                 if (numActive >= max)
                 {
                     yield return null;
@@ -173,16 +220,8 @@
                 // min 이상, max 미만이면 일정 시간 대기 후 활동할 두더지 선정하기
                 else
                 {
-                    // 레벨 3 이하는 한 번에 한마리씩 나오게끔 대기 시간을 넉넉하게 할당
-                    if (MoleManager.Instance.CurrentLevel <= 2)
-                    {
-                        yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f, 1f));
-                    }
-                    // 레벨 4 이상은 한 번에 세마리 또는 네마리 나오게끔 대기 시간을 충분하지 않게 할당
-                    else
-                    {
-                        yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.5f));
-                    }
+                    // 대기 시간도 레벨별 규칙에서 가져옴
+                    yield return new WaitForSeconds(UnityEngine.Random.Range(rule.MinDelay, rule.MaxDelay));
 
                     // 난수 하나 추출
                     int randomIndex = UnityEngine.Random.Range(0, _moleHidingList.Count);
@@ -191,6 +230,30 @@
                     _moleHidingList[randomIndex].RequestStading();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the rule with the lowest MaxLevel that still covers the level, whatever the order
+        /// of the list. A level above every rule gets the rule with the highest MaxLevel.
+        /// </summary>
+        MoleStandingRule GetStandingRule(int level)
+        {
+            MoleStandingRule covering = null;
+            MoleStandingRule highest = null;
+            foreach (MoleStandingRule rule in _standingRuleList)
+            {
+                if (rule.MaxLevel >= level && (covering == null || rule.MaxLevel < covering.MaxLevel))
+                {
+                    covering = rule;
+                }
+
+                if (highest == null || rule.MaxLevel > highest.MaxLevel)
+                {
+                    highest = rule;
+                }
+            }
+
+            return covering ?? highest;
         }
         #endregion
 
